Holding a finger on an on-screen key area does nothing beyond the first press. For cursor-style keys, this means stepping through a long list or adjusting a number needs one tap per step, while a held hardware key can usually repeat. A form should be able to say which keys repeat. While such a key's area stays held under the finger, the key should press again after a short delay and then at a steady rate. Other keys, the select key in particular, must keep pressing exactly once per touch.

Today a touch on a key area is handled only when the pointer goes down. `ProcessTouch` takes the pending pointer events, and for a down event (`ev[0] == 0`) it finds the nearest area with `Hit` and calls `Press`. For a plain key value, `Press` ends up in `Apply`, which calls `Canvas.GetInstance().PressKey(1 << low)`. After that the held area is only looked at again on move events, and only sliders, scroll bars and drag areas react to those. If the finger rests on an arrow area, the frames pass with no events and nothing happens. That is the gap: the touch surface has no counterpart to holding a key down.

Repeating every key area would be wrong. The whole-screen `AddTouch(type)` overloads default their value to 20, which their comment calls the select key. Repeating that would fire select over and over under a resting finger. Cancel-like keys have the same problem. So repeat has to be opt-in and named per key. Keys already travel as bit masks into `PressKey`, so a mask of repeating keys fits naturally. I give the class a static `SetRepeatKeys(int keys)` that takes the same kind of mask. It starts at 0, so nothing repeats until a form or the app asks for it, and every current caller behaves exactly as now.

I considered putting a repeat flag on each area through yet another `AddTouch` overload. There are already seven overloads, and `TouchOption` belongs to another part of the program, so I will not grow it from here. The set of repeating keys is also a property of the key rather than of where it is drawn, so one mask serves every form.

The timing is counted in calls to `ProcessTouch`. Its comment says it applies the events since the last frame, so it probably runs once per frame. A new `heldFrames_` counter is reset to 0 on every down event. After the event loop, a new `Repeat()` raises the counter while a repeating key is held. It presses the key when the count reaches `REPEAT_DELAY` and again every `REPEAT_INTERVAL` frames after that. I pick 12 and 4 frames. These match a usual key-repeat feel: a short pause so that a tap never doubles, then a steady rate.

Deciding whether the held area is a repeating key goes in a small `RepeatKey(Area)`. It returns 0 for sliders and scroll bars, meaning an `opt` with `drag` set or `maximum > 0`. Those already follow the finger and must not also produce key presses. For other areas it splits the value the way `Apply` does: type in the high 16 bits, a signed low half. A key is only type 0 or 0x10000 with low between 0 and 31, and the result is that key's bit masked by `repeatKeys_`. Touch values such as `0x20000 | i` or `1310720 | ij` therefore never repeat. `extendValues` are not replayed either. They are extra side effects of the first press, and only the key itself should repeat.

One subtle point is that `held_` stops being a live area very soon. The forms re-register their areas each time they draw, so after the next draw `areas_` holds fresh `Area` objects and the one in `held_` is stale. Comparing references would fail at once. Instead, `Repeat()` runs `Hit(lastX_, lastY_)` on the finger's latest position and checks that the area found has the same `type` and `value` as `held_`. If it does not, repeating stops for the rest of this hold by setting `heldFrames_` to -1. This one check covers two cases. One is the finger sliding onto a neighbouring area. The other is the first press having switched to another form that has no such key, where repeating the old key would leak into the new screen. This relies on `areas_` holding the current form's areas when `ProcessTouch` runs. That is probably so, since forms register while they draw, but the call order still has to be checked.

Take a finger held for 20 frames on an area with value `0x10000 | 3`, after `SetRepeatKeys(1 << 3)`. Today that gives one `PressKey(1 << 3)` on the down frame and nothing more. With the change, the down frame still presses once through `Press`, and `heldFrames_` becomes 1 in the same frame. The key then fires again when the count reaches 12, 16 and 20, so the hold gives four presses in all. The same hold on an area with the default value 20 and an empty mask gives a `RepeatKey` of 0. The first `Repeat()` call sets -1, and the result is one press, as today.

A release (`ev[0] == 2`) already clears `held_`, and `Repeat()` returns early when `held_` is null. A tap that goes down and up within one frame therefore never repeats. A new down resets the counter, so a second touch gets the full delay again. A move that stays on the same key area changes nothing. The existing move branch does not reach `Press` for areas without `drag` or `maximum`, so the key is not pressed twice.

A test should pin down several things. With an empty mask, no key presses beyond the first for any hold length. With a key in the mask, presses come exactly at frames 12, 16, 20 and so on. Repeating stops for good once the finger leaves the area, even if it comes back. Slider, scroll-bar and touch-value areas never repeat. The class comment also gains a sentence about held keys, since it currently describes only the single press.

@@ -14,7 +14,8 @@
 	/// 0x10000 | key), or is a touch value for the top form's SetTouchValue (type in the high 16
 	/// bits); tapping the 0x20000 (select) or team-edit value already selected presses the select key. Scroll
 	/// bars and sliders set their value from the touch position; other drag areas hand the drag,
-	/// and a pinch over them, to the top form's OnTouchEvent.
+	/// and a pinch over them, to the top form's OnTouchEvent. A key named in SetRepeatKeys presses
+	/// again while its area stays held under the finger.
 	/// </summary>
 	public class GameView
 	{
@@ -28,6 +29,11 @@
 		static readonly List<Area> areas_ = new List<Area>();
 		Area held_;
 		int lastX_, lastY_;
+		// Keys (bit masks, as Canvas.PressKey takes them) that repeat while their area is held.
+		static int repeatKeys_;
+		// Frames the held area has been held; -1 once it may no longer repeat.
+		int heldFrames_;
+		const int REPEAT_DELAY = 12, REPEAT_INTERVAL = 4;
 
 		public static GameView GetInstance()
 		{
@@ -98,6 +104,12 @@
 			areas_.Clear();
 		}
 
+		/// <summary>Sets the keys (a mask of 1 &lt;&lt; key) that repeat while their area is held; 0 for none.</summary>
+		public static void SetRepeatKeys(int keys)
+		{
+			repeatKeys_ = keys;
+		}
+
 		/// <summary>Applies the pointer events since the last frame to the top form.</summary>
 		public void ProcessTouch(FormBase top)
 		{
@@ -107,6 +119,7 @@
 				if (ev[0] == 0)
 				{
 					held_ = Hit(x, y);
+					heldFrames_ = 0;
 					if (held_ != null)
 					{
 						Press(top, held_, x, y);
@@ -131,6 +144,46 @@
 				lastX_ = x;
 				lastY_ = y;
 			}
+			Repeat();
+		}
+
+		// Presses the held key again after REPEAT_DELAY frames, then every REPEAT_INTERVAL frames,
+		// while the area under the finger is still the one pressed.
+		void Repeat()
+		{
+			if (held_ == null || heldFrames_ < 0)
+			{
+				return;
+			}
+			int key = RepeatKey(held_);
+			Area now = Hit(lastX_, lastY_);
+			if (key == 0 || now == null || now.type != held_.type || now.value != held_.value)
+			{
+				heldFrames_ = -1;
+				return;
+			}
+			heldFrames_++;
+			if (heldFrames_ >= REPEAT_DELAY && (heldFrames_ - REPEAT_DELAY) % REPEAT_INTERVAL == 0)
+			{
+				Canvas.GetInstance().PressKey(key);
+			}
+		}
+
+		// The key bit a's value presses if that key repeats, else 0 (sliders and scroll bars never do).
+		static int RepeatKey(Area a)
+		{
+			TouchOption o = a.opt;
+			if (o != null && (o.drag != null || o.maximum > 0))
+			{
+				return 0;
+			}
+			int type = (int)(a.value & 0xFFFF0000L);
+			int low = (short)(a.value & 0xFFFF);
+			if ((type != 0 && type != 0x10000) || low < 0 || low >= 32)
+			{
+				return 0;
+			}
+			return repeatKeys_ & (1 << low);
 		}
 
 		/// <summary>Hands a drag or pinch on a drag area to the top form's OnTouchEvent; false if a is none.</summary>
